The pending-issue list of a work order shows every issue together, repaired or not. On an order with a long history, the few issues still needing work are hard to find, and nothing says how many are open or past their repair forecast.

The list should be narrowable to unrepaired issues and by words from the motive, typed with or without accents or capitals, and it should be easy to return to the full list. It should also offer counts of open and late issues for the whole order. Until someone narrows it, the list must show what it shows today, in the same order.

Today the load puts whatever it receives straight into Pendencias: when lista has at least one element, the whole of it goes in through AddRange. Nothing looks at consertado, at the motive or at the forecast, so an issue repaired long ago weighs as much on the screen as one that still blocks the order. The data for a better view is already in each item; the view model just offers no way to use it.

The underlying cause is that Pendencias plays two roles, being both the result of the load and the content of the screen. If I removed items from it to narrow the view, they would be gone until the next load. So I separate the two: a private list, _todasPendencias, keeps everything the last load brought, and Pendencias becomes the part of it that passes the filter. It remains the same collection object, so whatever is bound to it keeps working.

The alternative the code itself suggests is to filter in the query, since the load already asks for the issues of one O.S. I reject that for two reasons. The online branch calls ListaPendenciaOS with only a company id and an O.S id, and I don't want to alter a web service call for a display preference. It would also mean a round trip on every keystroke of a search. Filtering in memory treats offline and online alike, because both branches end in the same lista.

The filter has two independent parts. SomenteAbertas hides the repaired issues, and FiltroMotivo keeps the issues whose motive contains the typed text. They combine, so an issue has to satisfy both. They start as false and null, and in that state every item passes. Where keeps the source order, so a screen that touches neither of them gets the same items in the same sequence as now.

Take an order with three issues: "Troca de óleo", open, with a forecast of yesterday; "Freio", repaired; and "Correia", open, with a forecast of tomorrow. Under the present lines Pendencias ends up with all three and there is no way to ask for less. Under the new ones it still has all three after the load, and the summary reads "2 em aberto, 1 em atraso (3 de 3 exibidas)". Turning SomenteAbertas on leaves "Troca de óleo" and "Correia", and the end of the summary becomes "(2 de 3 exibidas)".

For the text, a plain case-insensitive search is not enough in Portuguese. Someone typing on a phone will write "oleo", and a comparison that respects accents would not find "Troca de óleo". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both capitals and accents, at the price of one import, System.Globalization. The typed text is trimmed, because phone keyboards like to leave a trailing space, and blank text counts as no filter at all. An item with a null motive simply doesn't match a typed text, rather than throwing.

Lateness needs some care. A new issue opens with its forecast set to the current moment, so comparing against DateTime.Now would mark it late practically as soon as it is saved. I compare against DateTime.Today instead: a forecast for ten this morning is not late at three this afternoon, while one for yesterday evening is. Repaired issues are never late, whatever their forecast says. I extend the comment on Adicionar with this consequence, since that is where the default comes from.

The counts come from the complete list, not from the visible one. If they followed the filter, searching for "oleo" would make the order look as if it had a single open issue. The summary adds how many of the total are displayed, so a narrowed list doesn't pass for a complete one. With nothing loaded the summary is empty. I avoid a phrase such as "no issues" there, because the same state exists during a load and after a failed one, when the claim could be false.

The failure behaviour has to survive. The existing comment says the list is cleared first so that a failed load leaves it empty rather than stale, and the backing list now needs the same treatment. Otherwise a failed reload followed by a change of filter would bring the old issues back to the screen. So at the start I replace the backing list with an empty one and run the filter, which clears Pendencias and announces the reset counts together.

The result is copied with ToList before it is kept. If lista were null, the present Count() call would throw an ArgumentNullException inside the try, and ToList throws the same exception type in the same place. The backing field is then still the empty list assigned at the start, so later changes to the filter stay safe. The cost is that Pendencias is cleared a second time after a successful load, which only raises one more reset on a collection that is already empty.

A filter change in the middle of a load is also harmless. It runs over the empty list, and when the result arrives the filter is applied with whatever the settings are by then. The setters return early when the value hasn't changed, which keeps a two-way binding from rebuilding the list for nothing. LimparFiltro writes both fields directly and applies once, where going through the two setters could rebuild the list twice.

Nothing changes for those who use the class today. ListaPendenciaOS creates its own view model, hands over Pendencia and executes LoadPendenciaCommand, and that sequence works as before with the filter off. The form and the work-order screen also create instances of this class; they gain members they can ignore. The list page still needs controls bound to the new members before a user sees any of this, and that belongs to the page.

One thing remains to be checked: whether the list reloads when the form closes. It probably does when the page appears again, and then an issue just marked repaired drops out of the open-only view by itself. The filter settings live in the view model, so they last as long as the page keeps that instance.

Tests should pin the default first: load a mixed list, touch nothing, and expect the same items in the same order. Then each filter alone and both together, "oleo" against "óleo", blank text, and a null motive with text typed. For lateness, I'd cover a forecast earlier today, one from yesterday, and one from yesterday on a repaired issue. Last, a load that succeeds followed by one that throws, after which a filter change must leave Pendencias empty and both counts at zero.

@@ -5,10 +5,13 @@
  * the form with a new issue tied to that same O.S. In the form, Pendencia holds the issue being
  * edited, and SetDataHoraOS sets its repair forecast. Salvar adds or updates the issue, deciding
  * by the local ID offline and by the server id online, and then closes the modal page.
+ * The loaded list can be narrowed to the open issues and by text of the motive. This happens in
+ * memory, without a new load, and the open and late counts always refer to the whole O.S.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +34,9 @@
         private readonly ILocalDatabaseService<OSInfo> _localDatabaseServiceOS;
         private readonly ILocalDatabaseService<PendenciaOSInfo> _localDatabaseService;
 
+        // Everything the last load brought. Pendencias holds only the part that passes the filter.
+        private List<PendenciaOSInfo> _todasPendencias = new List<PendenciaOSInfo>();
+
         public ObservableCollection<object> _startdate;
         public ObservableCollection<object> StartDate
         {
@@ -70,6 +76,66 @@
             }
         }
 
+        private bool _somenteAbertas;
+        /// <summary>
+        /// Mostra na lista só as pendências ainda não consertadas. Desligado, mostra todas.
+        /// </summary>
+        public bool SomenteAbertas
+        {
+            get { return _somenteAbertas; }
+            set
+            {
+                if (_somenteAbertas == value)
+                    return;
+                _somenteAbertas = value;
+                OnPropertyChanged("SomenteAbertas");
+                AplicaFiltro();
+            }
+        }
+
+        private string _filtroMotivo;
+        /// <summary>
+        /// Texto procurado no motivo, sem diferenciar maiúsculas nem acentos. Em branco, não filtra.
+        /// </summary>
+        public string FiltroMotivo
+        {
+            get { return _filtroMotivo; }
+            set
+            {
+                if (_filtroMotivo == value)
+                    return;
+                _filtroMotivo = value;
+                OnPropertyChanged("FiltroMotivo");
+                AplicaFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Pendências da O.S ainda não consertadas, inclusive as escondidas pelo filtro.
+        /// </summary>
+        public int QuantidadeAbertas => _todasPendencias.Count(c => c.consertado != true);
+
+        /// <summary>
+        /// Pendências da O.S em atraso, inclusive as escondidas pelo filtro.
+        /// </summary>
+        public int QuantidadeAtrasadas => _todasPendencias.Count(EstaAtrasada);
+
+        /// <summary>
+        /// Resumo para o topo da lista. Fica vazio enquanto não há pendência carregada, pois isso
+        /// também acontece durante a carga e depois de uma falha.
+        /// </summary>
+        public string ResumoPendencias
+        {
+            get
+            {
+                if (_todasPendencias.Count == 0)
+                    return string.Empty;
+
+                return $"{QuantidadeAbertas} em aberto, {QuantidadeAtrasadas} em atraso ({Pendencias.Count} de {_todasPendencias.Count} exibidas)";
+            }
+        }
+
+        public ICommand LimparFiltroCommand => new Command(() => LimparFiltro());
         public ICommand SalvarCommand => new Command(async () => await Salvar());
         public ICommand VoltarCommand => new Command(() => Application.Current.MainPage.Navigation.PopModalAsync());
         public ICommand AdicionarCommand => new Command(async () => await Adicionar());
@@ -171,7 +237,9 @@
             try
             {
                 // The list is cleared first, so a failed load leaves it empty rather than stale.
-                Pendencias.Clear();
+                // The complete list goes too, or a filter change would bring the old issues back.
+                _todasPendencias = new List<PendenciaOSInfo>();
+                AplicaFiltro();
                 List<PendenciaOSInfo> lista;
                 // The O.S id comes from Pendencia, so it must be set before this runs.
                 if (App.Dadosusuario.offline)
@@ -179,8 +247,9 @@
                 else
                     lista = await App.OrdemServicoSoapService.ListaPendenciaOS(App.Dadosusuario.id_empresa, Pendencia.id_ordem_servico_pendencia_ordem_servico);
 
-                if (lista.Count() > 0)
-                    Pendencias.AddRange(lista);
+                // The whole result is kept, so the filter can change without another load.
+                _todasPendencias = lista.ToList();
+                AplicaFiltro();
             }
             catch (Exception ex)
             {
@@ -191,6 +260,56 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Refaz a lista visível a partir da última carga, na mesma ordem, e notifica os totais.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            List<PendenciaOSInfo> visiveis = _todasPendencias.Where(PassaNoFiltro).ToList();
+
+            Pendencias.Clear();
+            if (visiveis.Count > 0)
+                Pendencias.AddRange(visiveis);
+
+            OnPropertyChanged("QuantidadeAbertas");
+            OnPropertyChanged("QuantidadeAtrasadas");
+            OnPropertyChanged("ResumoPendencias");
+        }
+
+        private bool PassaNoFiltro(PendenciaOSInfo item)
+        {
+            if (SomenteAbertas && item.consertado == true)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(FiltroMotivo))
+                return true;
+
+            if (item.motivo_pendecia_ordem_servico == null)
+                return false;
+
+            // IgnoreNonSpace lets "oleo" find "óleo".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.motivo_pendecia_ordem_servico, FiltroMotivo.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Em atraso é a pendência não consertada cuja previsão é de um dia anterior a hoje.
+        /// </summary>
+        private static bool EstaAtrasada(PendenciaOSInfo item)
+        {
+            return item.consertado != true && item.previsao_conserto_pendencia_ordem_servico < DateTime.Today;
+        }
+
+        private void LimparFiltro()
+        {
+            // The fields are written directly so that the list is rebuilt only once.
+            _somenteAbertas = false;
+            _filtroMotivo = null;
+            OnPropertyChanged("SomenteAbertas");
+            OnPropertyChanged("FiltroMotivo");
+            AplicaFiltro();
         }
 
         public void SetDataHoraOS(DateTime data_hora)
@@ -209,7 +328,8 @@
         }
 
         /// <summary>
-        /// Uma nova pendência abre com a previsão de conserto em agora.
+        /// Uma nova pendência abre com a previsão de conserto em agora. Mantida essa previsão, ela
+        /// só conta como atrasada a partir do dia seguinte.
         /// </summary>
         async Task Adicionar()
         {
